The fixsource mode only works when the project file sits beside the executable, which is rarely where a build puts the program. A second argument naming the project makes the form open instead. When anything goes wrong, an exception escapes Main unhandled: a missing or malformed file, an unexpected project layout, or the usual read-only file under source control. Neither a person nor a script then gets a clear answer. fixsource should accept an optional project file or folder, leave the file untouched when it cannot be fixed, and report failures with a readable message and a non-zero exit code.

Today Main checks for exactly one argument equal to "fixsource" in any case and then calls FixSource with no parameters. FixSource builds the project file name from Application.StartupPath plus "\\PivotDemo.csproj", loads it as XML, and edits three nodes. It removes the Scc attributes from CSHARP, puts a placeholder PostBuildEvent on Build/Settings, and turns the PivotDataTable reference into a HintPath reference. It then serialises the document and overwrites the file with a StreamWriter. The call sits above the try block that guards Application.Run, so nothing catches its exceptions.

That gives three practical problems. The first is that the target is fixed to the executable's folder. A build usually writes the program to an output subfolder, while the project file stays in the project folder, so the tool has to be copied next to the project before it is useful. The comment in Main even says that "fixsource extra" starts the UI, so there is no way to point the tool somewhere else.

The second is that every failure is an unhandled exception. A wrong folder raises FileNotFoundException, a damaged file raises XmlException, and a project with a different shape raises NullReferenceException. The doc comment says so plainly: if a selected node is absent, the next member access throws. In a windowed program that produces the runtime's crash dialog and a generic exit code, and the message does not say which node was missing.

The third is specific to this tool's job. It strips source-control bindings, and files checked out of such systems are typically read-only until checked out. FixSource reads and transforms the whole file and only then opens it for writing, at which point the write fails with an access error. That is the most likely failure, and it surfaces late and without a helpful message.

I want fixsource to take an optional second argument. Main will accept one or two arguments when the first is fixsource, and pass the second, or null, to a resolver. With no argument, or an empty one, the resolver keeps today's target: DefaultProjectFileName, still "PivotDemo.csproj", combined with StartupPath. With an existing folder, it uses that default name inside the folder. Anything else is taken as the project file itself, made absolute with Path.GetFullPath so that relative paths follow the current directory. Three or more arguments still start the UI, and the comment in Main has to say this instead of the old "exactly one argument".

I accept a folder as well as a file because a post-build event or script can pass the project directory without knowing the file name. The default name is the only project this tool knows how to fix anyway. I put the name in a constant so the resolver's two branches cannot drift apart.

For reporting, I considered having FixSource throw its own exceptions with better messages and letting Main catch them. Returning a message string is simpler and fits the nature of these failures. A missing file, a read-only file and an absent node are expected conditions, not faults. FixSource therefore returns null once it has written the file, and otherwise a sentence saying why the file was left alone.

The truly exceptional cases stay exceptions: invalid path characters from GetFullPath, XML that does not parse, and a write that fails despite the checks. Main wraps the resolve and fix calls in a try that catches Exception, the same broad catch it already uses around Application.Run. It turns the exception into "The project file could not be fixed: " followed by the exception's message. Any non-null message sets Environment.ExitCode to 1 and is shown with MessageBox.Show, as the UI path already does. On success the tool stays silent, as it is today.

Each node lookup changes from a hard cast to an "as" cast followed by a null check, which returns a message naming the project file and the XPath that found nothing. CSHARP, Build/Settings and the PivotDataTable reference each keep their path in a local so the message quotes exactly what was searched for. The attribute removals on csharpNode still happen before the later lookups, but only in memory. Nothing touches the disk until the StreamWriter at the end, so an early return really does leave the file unchanged, as the message says. I note this beside the first lookup so nobody later moves a write earlier.

The existence check runs first so a wrong path gives "does not exist" rather than a FileNotFoundException text. The read-only check follows it and compares File.GetAttributes against FileAttributes.ReadOnly. If the flag is set, FixSource returns a message asking the user to check the file out or clear the flag, before any work is done. A write can still fail for other reasons, such as a sharing violation or missing folder permission. That path goes through Main's catch, so I say in the doc comment that read, parse and write failures still throw.

Two examples show the difference. With the arguments "fixsource C:\src\PivotDemo", where that folder holds the project, the present code sees two arguments and opens the form. The new code resolves the folder to C:\src\PivotDemo\PivotDemo.csproj, fixes it and exits with code 0. With the single argument "FIXSOURCE" and a read-only PivotDemo.csproj beside the executable, the present code builds the output and throws an access exception from the StreamWriter, which escapes Main. The new code returns at the attribute check, shows that the file is read-only, sets exit code 1 and writes nothing.

Some edge cases need care. An empty second argument is treated like no argument rather than being passed to GetFullPath, which would throw. A path naming a file that does not exist is reported by the existence check rather than mistaken for a folder, because Directory.Exists is false for it. If the path names a folder without PivotDemo.csproj in it, the default name is appended and the existence check reports the full path. That shows the user where the tool looked. The PostBuildEvent placeholder and the single-quote splice are untouched, as is the output encoding.

Nothing in the form itself changes. Form1's constructor, the pivotDataTableControl field and menuItemCubeViewToolBar_Click keep their names and behaviour, so tests that create the form and invoke the toolbar handler by reflection still do exactly what they do today. Main keeps its void signature. The process exit code comes from Environment.ExitCode, which is 0 unless the fixsource path sets it.

Tests for this should cover several things. Resolution: null, an empty string, an existing folder, and a plain relative file name should yield the expected full paths. FixSource on a temporary copy of a project file should return null and produce the HintPath reference and the spliced PostBuildEvent. For a file without the PivotDataTable reference, FixSource should return a message mentioning the reference XPath and leave the bytes on disk identical. A read-only copy and a missing file should each give their own message without throwing, and a malformed file should still throw XmlException out of FixSource.

@@ -26,6 +26,11 @@
 		/// </summary>
 		private PivotDataTable.PivotDataTableControl pivotDataTableControl;
 		private System.ComponentModel.Container components = null;
+		/// <summary>
+		/// The project file that fixsource rewrites when it is not given a file name, either
+		/// beside the executable or inside a folder named on the command line.
+		/// </summary>
+		private const string DefaultProjectFileName = "PivotDemo.csproj";
 
 		public Form1()
 		{
@@ -160,13 +165,32 @@
 		[STAThread]
 		static void Main(string[] args) 
 		{
-			// Exactly one argument is accepted: "FIXSOURCE" matches, but "fixsource extra" starts
-			// the UI instead.
+			// "fixsource" in any case may be followed by one project file or folder; alone it
+			// fixes the project file beside the executable. A longer argument list, such as
+			// "fixsource a b", starts the UI instead.
 			if( args != null
-				&& args.Length == 1
+				&& (args.Length == 1 || args.Length == 2)
 				&& string.Compare(args[0], "fixsource", true) == 0)
 			{
-				FixSource();
+				string target = args.Length == 2 ? args[1] : null;
+				string error;
+				try
+				{
+					error = FixSource(ResolveProjectFileName(target));
+				}
+				catch(Exception ex)
+				{
+					// Bad paths, malformed XML and failed writes end here instead of escaping
+					// Main as an unhandled exception.
+					error = "The project file could not be fixed: " + ex.Message;
+				}
+				if(error != null)
+				{
+					// The exit code tells a calling script that the fix failed; the message
+					// says why.
+					System.Environment.ExitCode = 1;
+					System.Windows.Forms.MessageBox.Show(error);
+				}
 				return;
 			}
 			try
@@ -183,26 +207,79 @@
 		}
 
 		/// <summary>
+		/// Turns the optional fixsource argument into a full project file name. No argument
+		/// means the default project file beside the executable, an existing folder means the
+		/// default project file inside it, and anything else names the project file itself,
+		/// with relative paths taken from the current directory.
+		/// </summary>
+		static private string ResolveProjectFileName(string target)
+		{
+			if(target == null || target.Length == 0)
+			{
+				return System.IO.Path.Combine(
+					System.Windows.Forms.Application.StartupPath, DefaultProjectFileName);
+			}
+			string fullPath = System.IO.Path.GetFullPath(target);
+			if(System.IO.Directory.Exists(fullPath))
+			{
+				return System.IO.Path.Combine(fullPath, DefaultProjectFileName);
+			}
+			return fullPath;
+		}
+
+		/// <summary>
+		/// Builds the message returned when a node the fix depends on is absent.
+		/// </summary>
+		static private string MissingNode(string projectFileName, string xpath)
+		{
+			return "The project file " + projectFileName + " has no node matching "
+				+ xpath + "; it was left unchanged.";
+		}
+
+		/// <summary>
 		/// Strips the source-control attributes from the CSHARP node and turns the PivotDataTable
 		/// project reference into a file reference to PivotDataTable.dll, then overwrites the
-		/// project file; if any selected node is absent, the next member access on it throws.
-		/// </summary>
-		static private void FixSource()
-		{
-			string path = System.Windows.Forms.Application.StartupPath;
-			string projectFileName = path + "\\PivotDemo.csproj";
+		/// project file. Returns null once the file is written, or a message when it is left
+		/// unchanged because it is missing or read-only or a selected node is absent; failures
+		/// to read, parse or write the file still throw.
+		/// </summary>
+		static private string FixSource(string projectFileName)
+		{
+			if(!System.IO.File.Exists(projectFileName))
+			{
+				return "The project file " + projectFileName + " does not exist.";
+			}
+			// Project files under source control are usually checked in read-only, and opening
+			// one for writing would fail only after all the work is done.
+			if((System.IO.File.GetAttributes(projectFileName) & System.IO.FileAttributes.ReadOnly) != 0)
+			{
+				return "The project file " + projectFileName
+					+ " is read-only; check it out or clear its read-only flag first.";
+			}
 			System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
 			// With no resolver, loading does not fetch external resources such as DTDs.
 			doc.XmlResolver = null;
 			doc.Load(projectFileName);
+			// Nothing reaches the disk until every node below has been found, so an early
+			// return leaves the file as it was.
+			string csharpPath = "/VisualStudioProject/CSHARP";
 			System.Xml.XmlElement csharpNode
-				= (System.Xml.XmlElement)doc.SelectSingleNode("/VisualStudioProject/CSHARP");
+				= doc.SelectSingleNode(csharpPath) as System.Xml.XmlElement;
+			if(csharpNode == null)
+			{
+				return MissingNode(projectFileName, csharpPath);
+			}
 			csharpNode.RemoveAttribute("SccProjectName");
 			csharpNode.RemoveAttribute("SccLocalPath");
 			csharpNode.RemoveAttribute("SccAuxPath");
 			csharpNode.RemoveAttribute("SccProvider");
+			string settingsPath = "./Build/Settings";
 			System.Xml.XmlElement buildSettingNode
-				= (System.Xml.XmlElement)csharpNode.SelectSingleNode("./Build/Settings");
+				= csharpNode.SelectSingleNode(settingsPath) as System.Xml.XmlElement;
+			if(buildSettingNode == null)
+			{
+				return MissingNode(projectFileName, settingsPath);
+			}
 			// The &#xd;&#xa; escapes are spliced in as raw text after serialization; setting them
 			// through SetAttribute would escape the ampersands, which is why a placeholder is
 			// written first and replaced below.
@@ -211,7 +288,11 @@
 
 			string xpath = "./Build/References/Reference[@Name=\"PivotDataTable\"]";
 			System.Xml.XmlElement referenceNode
-				= (System.Xml.XmlElement)csharpNode.SelectSingleNode(xpath);
+				= csharpNode.SelectSingleNode(xpath) as System.Xml.XmlElement;
+			if(referenceNode == null)
+			{
+				return MissingNode(projectFileName, xpath);
+			}
 			referenceNode.RemoveAttribute("Project");
 			referenceNode.RemoveAttribute("Package");
 			referenceNode.SetAttribute("AssemblyName", "PivotDataTable");
@@ -225,6 +306,7 @@
 			{
 				writer.Write(outXml);
 			}
+			return null;
 		}
 
 		private void menuItemSalesDemo_Click(object sender, System.EventArgs e)
